When the terminal is switched off or its cable is pulled without a proper Terminate-Request, the PC side never notices. The link stays marked as connected indefinitely, open TCP connections are never closed, and the tray keeps showing an idle link. The program should detect a terminal that has gone silent and take the link down by itself within well under a minute.

Today only two things clear `m_bConnected`. One is a Terminate-Request from the terminal. The other is a fresh Configure-Request on a link that is already open; both reach `LinkDown`. A terminal that simply disappears sends neither. The flag stays true and every `CConnection` stays in the dictionary. The form also checks `IsConnected` before reacting to a device change, so a stale true keeps it from looking for the port again. LCP already has the right tool for this. We answer the terminal's Echo-Requests, but we never send our own, and an incoming Echo-Reply falls into the same case as Protocol-Reject and Discard-Request, where it is simply dropped.

The constructor already starts a `System.Threading.Timer` that fires every 1000 ms under `m_lock`. That tick is the natural place for a keepalive. I add a `Keepalive` method that the timer calls after the retransmits. Once the link is connected it counts ticks. Every `ECHO_INTERVAL` (10) ticks it either sends an LCP Echo-Request carrying `MagicNumber()` and increments `m_iEchoMissed`, or, if `ECHO_LIMIT` (3) requests are already unanswered, it logs and calls `LinkDown`. In `Control`, an Echo-Reply over LCP resets `m_iEchoMissed` to zero. Over IPCP it still gets a Code-Reject through `goto default`, as before, so the comment on the remaining LCP-only codes stays accurate. I considered treating any valid frame as proof of life in `ReceiveFrame`. I prefer the explicit request/reply pair, because it is what LCP defines for this and it proves that the terminal's PPP stack answers, not just that bytes arrive.

Some worked numbers. Say the link comes up just after a tick. Echo-Requests go out on ticks 10, 20 and 30, which leaves `m_iEchoMissed` at 3. On tick 40 the limit is reached and the link drops, so a dead terminal is noticed after roughly 40 seconds. A live terminal answers each request, the counter goes back to 0, and the link stays up. A single lost reply only raises the count to 2 until the next answer arrives. After a Magic-Number Reject, `MagicNumber()` yields zero, which is what the echo field should carry when no magic number was negotiated.

The counters must not carry over between links. `Keepalive` zeroes both while `m_bConnected` is false. `LinkDown` also zeroes them. Otherwise a disconnect and reconnect within the same second could start the new link with missed echoes already counted. `LinkDown` called from the timer thread is safe: it runs under `m_lock`, which is what the serial path uses too. The connections' `Close` probably takes the same lock again, and a `Monitor` lock allows re-entry on the same thread. The identifier comes from `++m_iID`, like our other requests.

A test should drive `Keepalive` through a subclass rather than wait on the real timer. With a connected link and no replies, the fourth interval must call `LinkDown` and clear `IsConnected`. An LCP Echo-Reply in between must reset the count. An Echo-Reply over IPCP must still produce a Code-Reject.

@@ -71,6 +71,9 @@
 		protected Dictionary<string, CConnection> m_connections = new Dictionary<string, CConnection>();
 		protected System.Threading.Timer m_retransmit;
 		protected ushort m_iIpID;
+		// Keepalive: elke ECHO_INTERVAL ticks een Echo-Request, na ECHO_LIMIT onbeantwoorde is de verbinding weg
+		const int ECHO_INTERVAL = 10, ECHO_LIMIT = 3;
+		protected int m_iEchoTicks, m_iEchoMissed;
 
 		public CPPP(frmSystemTray form)
 		{
@@ -79,10 +82,31 @@
 			{
 				lock(m_lock)
 				{
-					// Runs on a pool thread under m_lock and walks a copy of the connections.
+					// Runs on a pool thread under m_lock and walks a copy of the connections,
+					// then checks that the terminal still answers.
 					foreach(CConnection connection in new List<CConnection>(m_connections.Values)) connection.Retransmit();
+					Keepalive();
 				}
 			}, null, 1000, 1000);
+		}
+		// Terminal zonder antwoord op Echo-Request (kabel los, uitgezet): verbinding neer
+		protected void Keepalive()
+		{
+			if(!m_bConnected)
+			{
+				m_iEchoTicks = m_iEchoMissed = 0;
+				return;
+			}
+			if(++m_iEchoTicks < ECHO_INTERVAL) return;
+			m_iEchoTicks = 0;
+			if(m_iEchoMissed >= ECHO_LIMIT)
+			{
+				Log(String.Format("Geen antwoord op {0} Echo-Requests", m_iEchoMissed));
+				LinkDown();
+				return;
+			}
+			m_iEchoMissed++;
+			SendControl(PROTO_LCP, ECHO_REQ, ++m_iID, MagicNumber());
 		}
 		public bool IsConnected
 		{
@@ -204,8 +228,12 @@
 			case TERM_ACK:
 			case CODE_REJ:
 				break;
+			case ECHO_REP:
+				if(!lcp) goto default;
+				// Antwoord op onze keepalive: de terminal is er nog
+				m_iEchoMissed = 0;
+				break;
 			case PROT_REJ:
-			case ECHO_REP:
 			case 11: // Discard-Request
 				// These LCP-only codes are dropped over LCP and get a Code-Reject over IPCP.
 				if(!lcp) goto default;
@@ -296,6 +324,7 @@
 			if(m_bConnected) Log("Verbinding met terminal verbroken");
 			m_bConnected = m_bLcpAckSent = m_bLcpAckReceived = m_bIpcpAckSent = m_bIpcpAckReceived = false;
 			m_bMagic = true;
+			m_iEchoTicks = m_iEchoMissed = 0;
 			// Works on a copy because Close removes each connection from the dictionary through
 			// Remove.
 			foreach(CConnection connection in new List<CConnection>(m_connections.Values)) connection.Close();
